A shop slot can show the wrong free state while its screen stays open. If its index is assigned after the object is enabled and its deadline is negative, the slot reads as free, but the navigation icon stays hidden and the player data is never told. If a new deadline starts on a free slot, the free text and icon stay beside the running countdown. A slot whose countdown has run out also reports itself free on every frame. Text, icon and player data should agree whenever the state changes, with one report per free period.

The component has two notions of a slot being free, and they do not do the same work. When countdownShop gets a negative deadline it empties lb_time and writes the code.507 text into lb_free, and that is all. When a positive deadline runs out, the last branch writes the same two labels, shows ic_navi and calls SetFreeMerchant. OnEnable is the third participant: it shows the icon and calls SetFreeMerchant for negative deadlines, but only at the moment the object is enabled.

That split leans on ItemIndex and the deadline both being right when OnEnable runs. I know that EventStore assigns ItemIndex on the ShopSetTimer it finds on a child named Free, so the index can arrive from outside after the component exists. If the object is already active by then, which is probably the usual order for a freshly created shop entry, OnEnable has compared the wrong index and nothing repeats the check.

Take a slot enabled with ItemIndex 0, then given 9101, with NextItemCheckTime at -1. Under the present lines OnEnable matches none of its five conditions, so the icon is hidden and stays hidden. Each later call of countdownShop(-1) writes the free text only. The player reads that the slot is free, yet the icon is missing and SetFreeMerchant(9101, true) is never called from here. With the new lines the first call with -1 shows the icon and makes that call once.

The opposite transition is broken too. Say the slot is 9000 with a deadline of -1, and while the screen is open the deadline becomes 500 with the clock at 200. The remaining time is 300 seconds, so the countdown starts again, but nothing on that path clears lb_free or hides ic_navi. The slot shows a countdown beside the free text and an icon inviting the player to claim it. Afterwards, the first call that finds 300 seconds left empties lb_free and hides the icon before the time label is filled.

The third weakness is admitted by the comment in the last branch: SetFreeMerchant is called again on each frame until the deadline changes. With a deadline of 100 and the clock at 99.5, the difference of 0.5 rounds up to 1 and the slot is still counting. At clock 100 it is 0 and the slot is free. If the screen then stays open for 600 frames, PlayerData is told 600 times about one event. It should hear it once.

All three come from the same cause: the component does not remember whether it is already presenting the slot as free, so it can neither notice a change nor undo one. I therefore want a small piece of state, a flag plus the index the flag belongs to, and two private methods that are the only places where the free presentation begins and ends. Both free branches in countdownShop go through showFree, and a positive remaining time goes through hideFree.

The index has to be part of the state. If a slot is reused and ItemIndex moves from 9000 to 9101 while both are free, a bare flag would say that the free state is already known and 9101 would never be reported. Comparing the stored index with the current one makes that move count as a new announcement. I considered storing the deadline as well, but a move from an expired 100 to -1 is still the same free period, and reporting it twice gains nothing.

A smaller fix would be to copy the icon and SetFreeMerchant calls into the negative branch. That cures the late index but spreads the every-frame reporting to a second branch, and still leaves the stale text when a countdown restarts. Clearing lb_free on every counting frame would handle the restart, but it would also overwrite whatever text the label carries before this component has ever written to it. I prefer hideFree to do nothing unless showFree ran earlier, so it only undoes what this component did.

OnEnable then no longer needs its five copies of the same block. It still hides the icon unconditionally, because the object may come up with the icon active. It then calls hideFree, so that a free state remembered from before the object was disabled is dropped, and runs UpdateTime, the per-frame path. A slot that is free at that point is announced afresh on each enable, as a negative deadline is today. One difference is that a positive deadline that has already passed is now announced during enable too, instead of waiting for the next frame.

Running the update inside OnEnable also means that the labels and LanguageManager are used slightly earlier than now. The per-frame path needs both anyway, so a correctly wired slot should be fine, but it is worth checking one slot that is active from the start of a scene. Dropping the remembered state there matters for the text: a slot disabled while free and enabled again with a future deadline must not keep the old free text.

I keep writing both labels on every call of showFree, before the early return. Only the icon and the player data are tied to the transition. That way the free text still follows whatever LanguageManager returns at that moment, as it does now. The order in the counting path matters as well: hideFree runs right after the remaining time is computed, before the time label is formatted, so the countdown text would survive even if both fields pointed at the same label.

One consequence should be understood by whoever calls SetFreeMerchant elsewhere. Today, if other code clears the mark while an expired deadline is still in place, the last branch sets it again on the next frame. Afterwards the cleared mark stands until the slot counts down again, changes index or is re-enabled. That seems right for a purchase waiting for its new deadline, but the purchase flow still has to be checked. I do not call SetFreeMerchant with false from hideFree, since whoever sets the new deadline probably owns that step.

The boundaries stay where they are. A deadline below zero is free without looking at the clock, and a deadline of exactly zero goes through the subtraction. Remaining time that rounds to 0 or less ends in showFree, and hideFree runs only above 0, so the two can never both act in one call. countdownShop keeps its name, parameter and visibility, and the icon stays optional because both methods test it for null.

Tests should pin the transitions, not the wording. Assigning index 9101 after enable with a deadline of -1 should give a visible icon and one SetFreeMerchant call, still one after several more updates. Moving from -1 to a future deadline should empty the free text and hide the icon, and letting that deadline pass should produce exactly one further call. Switching index between two free slots should report the second, and disabling and enabling a free slot should report it again.

@@ -2,9 +2,10 @@
  * Drives a shop slot's countdown label each frame. ItemIndex chooses which PlayerData deadline to
  * read; five values are handled and any other value shows nothing. A negative deadline means the
  * slot is free now. Otherwise the deadline is compared with Time.realtimeSinceStartup and split
- * into days, hours, minutes and seconds for a localized format. When the countdown reaches zero,
- * or is already negative on enable, the navigation icon is shown and PlayerData.SetFreeMerchant
- * marks the slot free.
+ * into days, hours, minutes and seconds for a localized format. When the slot becomes free, by a
+ * negative deadline or by the countdown reaching zero, the navigation icon is shown and
+ * PlayerData.SetFreeMerchant marks the slot free, once per free period. When a new deadline starts
+ * a countdown on a free slot, the free text and the icon are taken away again.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -15,6 +16,11 @@
 	public UILabel lb_time;
 	public UILabel lb_free;
 	public GameObject ic_navi;
+
+	// True while this component presents the slot as free; m_freeItemIndex is the ItemIndex that
+	// was announced, so a reused slot announces its new index as well.
+	private bool m_isFree = false;
+	private int m_freeItemIndex = 0;
 
 	/// <summary>
 	/// Recomputes every frame, so the label follows the clock without any coroutine.
@@ -50,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Hides the navigation icon first, then shows it again only if the matching deadline is
-	/// already negative.
+	/// Hides the navigation icon and forgets any earlier free state, then updates at once, so a
+	/// slot that is free now is announced again on every enable.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -59,32 +65,42 @@
 		{
 			ic_navi.SetActive(false);
 		}
+		hideFree();
+		UpdateTime ();
+	}
+
+	/// <summary>
+	/// Presents the slot as free. The labels are written on every call; the icon and PlayerData
+	/// are touched only when the free state begins or ItemIndex has moved to another slot.
+	/// </summary>
+	private void showFree()
+	{
+		lb_time.text = string.Empty;
+		lb_free.text = LanguageManager.Instance.GetTextValue("code.507");
+		if(m_isFree && m_freeItemIndex == ItemIndex)
+		{
+			return;
+		}
+		m_isFree = true;
+		m_freeItemIndex = ItemIndex;
+		if(ic_navi != null) ic_navi.SetActive(true);
 		PlayerData m_pData = Singleton<WorldData>.Instance.m_playerData;
-		if(ItemIndex == 9000 && m_pData.NextCreatureCheckTime < 0)
+		m_pData.SetFreeMerchant(ItemIndex, true);
+	}
+
+	/// <summary>
+	/// Takes back the free text and the icon. Does nothing unless showFree ran before, so a label
+	/// this component has not written to is left alone.
+	/// </summary>
+	private void hideFree()
+	{
+		if(!m_isFree)
 		{
-			if(ic_navi != null) ic_navi.SetActive(true);
-			m_pData.SetFreeMerchant(ItemIndex, true);
+			return;
 		}
-		if(ItemIndex == 9101 && m_pData.NextItemCheckTime < 0)
-		{
-			if(ic_navi != null) ic_navi.SetActive(true);
-			m_pData.SetFreeMerchant(ItemIndex, true);
-		}
-		if(ItemIndex == 6101 && m_pData.NextGoldItemCheckTime < 0)
-		{
-			if(ic_navi != null) ic_navi.SetActive(true);
-			m_pData.SetFreeMerchant(ItemIndex, true);
-		}
-		if(ItemIndex == 6001 && m_pData.NextExpItemCheckTime < 0)
-		{
-			if(ic_navi != null) ic_navi.SetActive(true);
-			m_pData.SetFreeMerchant(ItemIndex, true);
-		}
-		if(ItemIndex == 6201 && m_pData.NextSpeedItemCheckTime < 0)
-		{
-			if(ic_navi != null) ic_navi.SetActive(true);
-			m_pData.SetFreeMerchant(ItemIndex, true);
-		}
+		m_isFree = false;
+		lb_free.text = string.Empty;
+		if(ic_navi != null) ic_navi.SetActive(false);
 	}
 
 	/// <summary>
@@ -95,13 +111,17 @@
 	{
 		if(remaintTime < 0)
 		{
-			lb_time.text = string.Empty; 
-			lb_free.text = LanguageManager.Instance.GetTextValue("code.507");
+			showFree();
 		}
 		else
 		{
 				// Rounds up so a fraction of a second still shows as 1 second rather than 0.
 				int RemaintTime = Mathf.CeilToInt(remaintTime-Time.realtimeSinceStartup);
+			// Still counting, so an earlier free state must not stay beside the countdown.
+			if(RemaintTime > 0)
+			{
+				hideFree();
+			}
 			int n_Day = RemaintTime / 86400;
 			int n_Hour = 0;
 			int n_Min = 0;
@@ -161,14 +181,9 @@
 			}
 			else
 			{
-				// Reached when the remaining time rounds to 0 or below. Because Update calls this
-				// every frame, SetFreeMerchant is called again on each frame until the deadline
-				// changes.
-				if(ic_navi != null) ic_navi.SetActive(true);
-				lb_time.text = string.Empty;
-				lb_free.text = LanguageManager.Instance.GetTextValue("code.507");
-				PlayerData m_pData = Singleton<WorldData>.Instance.m_playerData;
-				m_pData.SetFreeMerchant(ItemIndex, true);
+				// Reached when the remaining time rounds to 0 or below. Update comes here every
+				// frame until the deadline changes, but showFree tells PlayerData only once.
+				showFree();
 			}
 		}
 	}
